The number of iterations in which a risk or opportunity turns on is always its expected count rounded to the nearest whole number. Small probabilities suffer most: at 1000 iterations, a 0.0004 probability rounds to zero, so the item never occurs however often the simulation is repeated. A 0.5 probability over 5 iterations always gives 2.

Let an individual item opt in to having the fractional part settled by chance, so that over repeated runs its average occurrence matches the probability entered. This must be off by default, and items that don't opt in must keep today's results.

SetRandomIterations multiplies iterationCount by ProbabilityOfOccurance, passes the product to Math.Round and casts the result to an int. That integer is the number of iterations the item is meant to be active in, so everything the simulation learns about how often the item happens is fixed at this point. The random generator plays no part in it; presumably it only decides which iterations are picked afterwards.

The weakness is that the fraction is discarded the same way every time. With 1000 iterations and a probability of 0.0004 the product is 0.4, Math.Round gives 0, and the iterationsInt <= 0 check catches it. Repeating the simulation does not help, because the next run rounds 0.4 to 0 as well. The existing comment shows the milder form: 5 iterations at 0.5 give 2.5, which banker's rounding takes to 2, an effective rate of 0.4 where 0.5 was entered. The same happens near the top: 0.9996 over 1000 iterations is 999.6, which always becomes 1000.

I want the fraction to act as a probability of its own. The count becomes the floor of the product, plus one more iteration with a chance equal to the fraction. For 0.4 that means 0 in about 60 percent of runs and 1 in about 40 percent, averaging 0.4. For 2.5 it means 2 or 3 with equal chance, averaging 2.5. The result is never more than one iteration away from the expected count, so a single run stays as close to the entered probability as whole iterations allow.

The obvious alternative is an independent draw for every iteration. That is also correct on average, but the count would then scatter widely around the expected value: a 0.3 probability over 1000 iterations would no longer give 300. The present code clearly aims for a count that tracks the probability closely, and I want to keep that. Always rounding up is another option, but it would turn the 0.4 case into a guaranteed occurrence, which swaps one bias for another.

The behaviour has to be a choice per item, so I add a boolean property, RandomizeFractionalOccurrence, next to ProbabilityOfOccurance. It defaults to false. BRASATECScheduleRiskTool creates these objects with an initializer for RO_ID and ImpactDuration, then assigns the probability and calls IsValid; none of that needs to change, and such items keep Math.Round. The default path also makes no extra call on the Random instance, so a seeded simulation in which nobody opts in draws the same sequence as before.

I move the count into a private method, GetTargetIterationCount, so that SetRandomIterations still has one iterationsInt to work with and does not need to know which rule produced it. The banker's rounding comment moves with the Math.Round call, since it describes only that path. When the product is whole there is no fraction to settle, so I skip the draw; 1000 at 0.3 gives 300 under both rules and consumes nothing extra. If floating-point error leaves a product a hair under a whole number, the fraction is almost 1 and the extra iteration is added practically every time, so the floor does not quietly lose one.

Out-of-range input needs a little thought. A slightly negative product such as -0.5 floors to -1 and can rise to 0 at most, which the iterationsInt <= 0 check still handles. A product at or above iterationCount stays at or above it, just as it can with Math.Round, so whatever SetRandomIterations does for a full count should probably apply unchanged; that is worth confirming with a test.

Tests should pin the default first: 5 iterations at 0.5 give exactly 2 entries, and 1000 at 0.0004 give none. With the option on, many runs from a seeded Random should yield only 2 or 3 entries in the first case and only 0 or 1 in the second, with averages near 2.5 and 0.4. A whole product such as 300 should give the same set with the option on or off for equal seeds, and a probability of 1 should turn on every iteration either way.

@@ -1,7 +1,9 @@
 /*
  * Describes one risk or opportunity for a simulation: its probability of occurring, its impact
  * duration, and an optional best- and worst-case range from the base class. SetRandomIterations
- * decides in which iterations it is active and must run before IterationsToTurnOn is read.
+ * decides in which iterations it is active and must run before IterationsToTurnOn is read. The
+ * number of active iterations is the expected count, rounded to the nearest whole number or, if
+ * RandomizeFractionalOccurrence is set, up or down by chance.
  * GetRandomDuration draws a duration only when the range brackets the impact, and IsValid checks
  * the required fields.
  */
@@ -25,6 +27,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the fractional part of the expected number of occurrences is the chance of
+        /// one more occurrence, so the average over repeated runs matches ProbabilityOfOccurance.
+        /// When false (the default), the expected number is rounded to the nearest whole number.
+        /// </summary>
+        public bool RandomizeFractionalOccurrence
+        {
+            get;
+            set;
+        }
+
         public int ImpactDuration
         {
             get;
@@ -87,10 +100,7 @@
 
         public void SetRandomIterations(int iterationCount, Random random)
         {
-            // Math.Round uses banker's rounding: 1000 iterations at 0.3 gives 300, while 5
-            // iterations at 0.5 gives 2.5, which rounds to 2.
-            double iterationsDouble = Math.Round(iterationCount * ProbabilityOfOccurance);
-            int iterationsInt = (int)iterationsDouble;
+            int iterationsInt = GetTargetIterationCount(iterationCount, random);
 
             if (iterationsInt <= 0)
             {
@@ -143,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the expected number of occurrences to a whole number of iterations. The result
+        /// is not limited to the range 0 to iterationCount.
+        /// </summary>
+        private int GetTargetIterationCount(int iterationCount, Random random)
+        {
+            double expectedIterations = iterationCount * ProbabilityOfOccurance;
+
+            if (!RandomizeFractionalOccurrence)
+            {
+                // Math.Round uses banker's rounding: 1000 iterations at 0.3 gives 300, while 5
+                // iterations at 0.5 gives 2.5, which rounds to 2.
+                return (int)Math.Round(expectedIterations);
+            }
+
+            // 1000 iterations at 0.0004 gives 0.4: one iteration in 40% of the runs, otherwise none.
+            // A whole expected count needs no draw.
+            double wholeIterations = Math.Floor(expectedIterations);
+            double fraction = expectedIterations - wholeIterations;
+
+            if (fraction > 0 && random.NextDouble() < fraction)
+            {
+                wholeIterations++;
+            }
+
+            return (int)wholeIterations;
+        }
+
         internal int GetRandomDuration(DistributionModeType distributionModel, Random random)
         {
             if (!UsesDurationUncertainty)
